A form field option can carry free text, but it never says what its answer actually is. Anyone showing or checking an answer has to combine the selection, the free-text switch, the typed text and the caption themselves, and the only event on the option stays silent while the user types. Let an option report, in a bindable way, whether text is expected right now, whether it is still missing and what the resulting answer reads. It should announce real changes to these once each. Existing properties, notifications and the selection event must keep working as today, with the new notifications coming in addition.

The option holds four pieces of state that together make up an answer: DisplayName, IsOtherOptionEnabled, IsSelected and OtherOptionValue. Each setter stores its field and raises PropertyChanged for its own name, and only the IsSelected setter does more: it also invokes ValueChanged. Nothing in the class says how the four combine. A view that wants to know whether a text box still has to be filled in must bind to several properties and repeat the rule, and so must any code that wants the text of the answer.

The event side has the same gap. ValueChanged is invoked only in the IsSelected setter. The OtherOptionValue setter raises PropertyChanged and nothing else, so a subscriber to ValueChanged that cares about the answer learns that the option was picked but not that its text went from empty to something useful. The summary on ValueChanged is also misleading: it speaks of a user action, while the comment in the setter states that programmatic assignments and assignments of the same value raise it too.

The tempting small fix is to invoke ValueChanged from the OtherOptionValue setter as well. I decide against it. Handlers attached today are told about selection assignments only, and some of them probably react by touching the other options of the field or marking the form in some way. Calling them on each keystroke would change what they get. The event keeps its meaning, I correct its summary, and a separate event, AnswerChanged, covers the whole answer.

For the state itself I want three read-only properties. IsOtherTextExpected is true when the option is both selected and open for free text. IsOtherTextMissing is true when text is expected and OtherOptionValue is null, empty or only whitespace. AnswerText is the readable result: null for an option that is not selected, the trimmed free text when it is expected and present, and the caption in every other case.

Null for the unselected option is deliberate. If it were an empty string, selecting an option without a caption would leave AnswerText the same before and after, and the selection would go unannounced. With null meaning no answer, and a null caption turned into an empty string once the option is selected, any real change of selection is also a change of AnswerText. For a WPF text binding null and empty look alike, so this costs the view nothing.

The getters compute from the fields each time and do not return a stored result. The setters raise PropertyChanged for their own name first, and a handler of that notification may well read AnswerText at once. With a stored result it would see the previous answer until the refresh had run. Computing is a couple of comparisons and at most a Trim, so there is no reason to accept that window.

What I do store is the last announced triple, in three private fields. A private method, AnnounceAnswer, compares the current values with it, raises PropertyChanged for those that differ, and raises AnswerChanged once if at least one differs. The simpler alternative is to raise all three names from every setter, in the manner the setters already follow for their own names. That would flood bindings and make the new event as noisy as ValueChanged, where assigning the same value counts as a change.

Take an option with DisplayName "Other", IsOtherOptionEnabled true, IsSelected true and OtherOptionValue empty. Under the present lines, setting OtherOptionValue to "Cat" raises PropertyChanged for OtherOptionValue and no event beyond that. Under the new lines the same assignment still raises that notification first. Then IsOtherTextMissing goes from true to false and AnswerText from "Other" to "Cat"; both are notified, and AnswerChanged fires once. Setting the text to "Cat " afterwards raises only the OtherOptionValue notification, because the trimmed answer is still "Cat".

A second example is assigning IsSelected = true to an option that is already selected. Today that raises PropertyChanged for IsSelected and then ValueChanged. Both still happen in that order, and AnnounceAnswer between them finds nothing new. I place it before ValueChanged so that the bindings for the answer are already up to date when ValueChanged handlers run, which also keeps the comment there about following PropertyChanged true.

Re-entrancy deserves care, since a handler may assign another property on the same option. AnnounceAnswer therefore records the new triple before it raises anything. A nested assignment then compares against values that are already current and announces only its own difference. Because the getters are live, the outer call's remaining notifications point at properties that return the latest state, at worst with one redundant notification for each of them.

Text left behind after deselection is another case. The IsSelected setter does not clear OtherOptionValue, and I leave it so: a user who clicks away and back probably expects the typed words to return. AnswerText simply ignores the text while the option is not selected, and I say so in the summary of OtherOptionValue.

Loading a saved answer goes through several assignments. MultipleChoiceFormFieldValueUpdater sets OtherOptionValue, then IsSelected to true, then IsOtherOptionEnabled to true. Starting from an unselected, not yet enabled option with the caption "Other", the first step announces nothing, the second gives the answer "Other" and the third gives the stored text. That is two AnswerChanged events, each truthful at its moment, and I do not think a batching facility is justified for that.

The additions are compatible for code that creates options with an object initialiser, because no constructor or setter changes its signature and nobody can be subscribed during initialisation. Two things still have to be checked elsewhere: that no derived option already declares a member with one of the new names, and that options are not serialised directly, since read-only public properties could then turn up in the output. They are probably only built from data values for display, so I expect neither to be a problem.

Tests should pin down the truth table for the three properties over selected, enabled and blank or filled text, including null and whitespace text and a null caption. They should count AnswerChanged for a real text change, a trailing space, a repeated assignment, a caption change while selected and unselected, and text typed while unselected. One more test should fix the order for IsSelected: its own PropertyChanged first, then the answer notifications, then ValueChanged, with ValueChanged still firing on repeated assignments and never on text.

@@ -4,8 +4,9 @@
 namespace TalraLio.Client.Common.Infrastructure.FormFieldOptions
 {
 	/// <summary>
-	/// Selectable choice for a form field. DisplayName, IsSelected and OtherOptionValue notify the
-	/// UI whenever they are set.
+	/// Selectable choice for a form field. DisplayName, IsOtherOptionEnabled, IsSelected and
+	/// OtherOptionValue notify the UI whenever they are set. The answer they add up to is given by
+	/// IsOtherTextExpected, IsOtherTextMissing and AnswerText, which notify only on real changes.
 	/// </summary>
 	public class FormFieldOption : BindableBase
 	{
@@ -33,6 +34,21 @@
 		private string _otherOptionValue = string.Empty;
 
 		/// <summary>
+		/// Stores the value of IsOtherTextExpected that was last announced.
+		/// </summary>
+		private bool _announcedOtherTextExpected;
+
+		/// <summary>
+		/// Stores the value of IsOtherTextMissing that was last announced.
+		/// </summary>
+		private bool _announcedOtherTextMissing;
+
+		/// <summary>
+		/// Stores the value of AnswerText that was last announced.
+		/// </summary>
+		private string _announcedAnswerText;
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public FormFieldOption()
@@ -49,12 +65,14 @@
 			{
 				_displayName = value;
 				OnPropertyChanged(() => DisplayName);
+				AnnounceAnswer();
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets whether or not the field should display an 
-		/// accompanying TextBox for allowing free text entry.
+		/// accompanying TextBox for allowing free text entry. Text is only 
+		/// expected while the option is selected too, see IsOtherTextExpected.
 		/// </summary>
 		public bool IsOtherOptionEnabled
 		{
@@ -63,6 +81,7 @@
 			{
 				_isOtherOptionEnabled = value;
 				OnPropertyChanged(() => IsOtherOptionEnabled);
+				AnnounceAnswer();
 			}
 		}
 
@@ -76,6 +95,7 @@
 			{
 				_isSelected = value;
 				OnPropertyChanged(() => IsSelected);
+				AnnounceAnswer();
 
 				// Raised after PropertyChanged on every assignment. This includes programmatic
 				// ones and ones that leave the value unchanged.
@@ -84,14 +104,22 @@
 		}
 
 		/// <summary>
-		/// Occurs when the value is changed via a user action.
+		/// Occurs on every assignment of IsSelected. It does not follow the 
+		/// accompanying text, use AnswerChanged for that.
 		/// </summary>
 		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Occurs once for each assignment that really changes 
+		/// IsOtherTextExpected, IsOtherTextMissing or AnswerText.
+		/// </summary>
+		public event EventHandler AnswerChanged;
 
 		/// <summary>
 		/// Gets or sets the accompanying text for the form field option if the
 		/// user has chosen a field that has the "AllowFreeTextEntry" property 
-		/// set to true.
+		/// set to true. The text is kept while the option is not selected, but
+		/// is then no part of AnswerText.
 		/// </summary>
 		public string OtherOptionValue
 		{
@@ -100,6 +128,7 @@
 			{
 				_otherOptionValue = value;
 				OnPropertyChanged(() => OtherOptionValue);
+				AnnounceAnswer();
 			}
 		}
 
@@ -117,6 +146,40 @@
 		/// Gets or sets the Id.
 		/// </summary>
 		public Guid Id { get; set; }
+
+		/// <summary>
+		/// Gets whether or not the user is expected to enter accompanying 
+		/// text, that is, the option is selected and allows free text entry.
+		/// </summary>
+		public bool IsOtherTextExpected => _isSelected && _isOtherOptionEnabled;
+
+		/// <summary>
+		/// Gets whether or not accompanying text is expected but still blank.
+		/// </summary>
+		public bool IsOtherTextMissing => IsOtherTextExpected && string.IsNullOrWhiteSpace(_otherOptionValue);
+
+		/// <summary>
+		/// Gets the readable answer: null if the option is not selected, the
+		/// trimmed accompanying text if it is expected and present, and the
+		/// display name otherwise.
+		/// </summary>
+		public string AnswerText
+		{
+			get
+			{
+				if (!_isSelected)
+				{
+					return null;
+				}
+
+				if (IsOtherTextExpected && !IsOtherTextMissing)
+				{
+					return _otherOptionValue.Trim();
+				}
+
+				return _displayName ?? string.Empty;
+			}
+		}
 
 		#region Overrides
 
@@ -146,5 +209,42 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Notifies about those parts of the answer that differ from what was
+		/// last announced.
+		/// </summary>
+		private void AnnounceAnswer()
+		{
+			var expectedChanged = IsOtherTextExpected != _announcedOtherTextExpected;
+			var missingChanged = IsOtherTextMissing != _announcedOtherTextMissing;
+			var textChanged = AnswerText != _announcedAnswerText;
+
+			// Recorded before anything is raised, so that a handler may set a property of this
+			// option again without the same change being announced twice.
+			_announcedOtherTextExpected = IsOtherTextExpected;
+			_announcedOtherTextMissing = IsOtherTextMissing;
+			_announcedAnswerText = AnswerText;
+
+			if (expectedChanged)
+			{
+				OnPropertyChanged(() => IsOtherTextExpected);
+			}
+
+			if (missingChanged)
+			{
+				OnPropertyChanged(() => IsOtherTextMissing);
+			}
+
+			if (textChanged)
+			{
+				OnPropertyChanged(() => AnswerText);
+			}
+
+			if (expectedChanged || missingChanged || textChanged)
+			{
+				AnswerChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 	}
 }
